Each settings group in the default config is written out in two distant places. The fields and their default constants sit together at the top, but the statements that put those defaults in place are all packed into one long reset method further down. That method also lists the groups in a different order from the declarations. Adding or changing a setting means editing both places, and a missed line leaves a field unreset without any warning. Each group's reset should sit next to that group's fields. The values applied on wake, and the order they are applied in, must not change.

The class declares four groups of tunables: config freshness, heartbeat, client metrics and FPS reporting. Each field has a matching DEFAULT_ constant. When the component wakes, the virtual Awake calls the virtual SetDefaults. SetDefaults is a flat run of ten assignments, one per field, and it overwrites whatever the Inspector serialized. SPRemoteConfig derives from this class and calls SetDefaults itself, so that method is the single entry point that must keep working.

The weakness is that every setting appears in three places: the constant, the field, and an assignment in SetDefaults. The third place is separated from the other two by the Awake block, and it does not follow the declaration order. Performance settings are reset before client metrics, although the fields are declared the other way round. Someone adding a heartbeat setting has to scroll to the bottom and find the right spot in a list that does not mirror the groups above. Forgetting the assignment does not fail to compile. The new field would simply keep its Inspector value while every other field is forced back to its default.

I want each group to own its reset. Each group gets a small private method placed directly under that group's fields, holding only that group's assignments. SetDefaults then becomes four calls. The constant, the field and its reset all sit within a few lines of one another, and SetDefaults reads as a list of groups rather than a list of fields.

I considered two other approaches. One is to drop SetDefaults in favour of field initializers. That would not work. Initializers run before deserialization, so Inspector values would win, which is the opposite of what Awake does now. The header comment states that Inspector values are replaced on wake, and SPRemoteConfig calls SetDefaults to get that reset. The other approach is to make the per-group methods protected or virtual so subclasses could reset a single group. That widens the surface of the class without any need I can point to. I keep them private, and I keep SetDefaults as the one protected virtual hook with the same signature, so an override in SPRemoteConfig, if there probably is one, keeps its meaning.

Ordering needs care. I call the group methods in the same order the old body assigned them: freshness, heartbeat, performance FPS reporting, then client metrics. Each field still receives exactly one assignment from the same constant. No field is read between assignments, so the order could not matter today anyway. Keeping it still means nothing observable shifts if someone later adds logic between the calls. The Awake summary, which warns that skipping base.Awake and SetDefaults leaves serialized values, stays accurate. So does the file header about SetDefaults being virtual and called from Awake. No comment needs mending.

Two examples show the behaviour is unchanged. Suppose the Inspector holds heartbeatPulseInterval at 5 and clientMetricsSamplingEventPercentage at 50. Under the current lines, Awake leaves them at 10 and 10, because DEFAULT_HEARTBEAT_INTERVAL is 10f and DEFAULT_CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE is 10. Under the new lines, SetDefaults calls the heartbeat reset and the client metrics reset, and they assign the same two constants, so the results are again 10 and 10. Now suppose configFreshness was serialized as 0. Today it becomes 60 after Awake. Afterwards the freshness reset assigns DEFAULT_CONFIG_FRESHNESS, which is still 60, in minutes as the summary says.

A test should put a non-default value in every one of the ten fields, call SetDefaults, and assert each field equals its constant. That guards against a group method silently missing a field, which is exactly the failure this grouping aims to make less likely. A second check worth keeping is that a subclass calling SetDefaults, as SPRemoteConfig does, still ends up with all ten fields at their defaults.

@@ -16,6 +16,10 @@
         public const float DEFAULT_CONFIG_FRESHNESS = 60f;
         public float configFreshness;
 
+        private void ResetConfigFreshness() {
+            configFreshness = DEFAULT_CONFIG_FRESHNESS;
+        }
+
         public const float DEFAULT_HEARTBEAT_INTERVAL = 10f;
         public const bool DEFAULT_HEARTBEAT_ENABLED = false;
         /// <summary>
@@ -28,6 +32,13 @@
         public int heartbeatSamplingId;
         public float heartbeatBackfillThreshold;
 
+        private void ResetHeartbeat() {
+            heartbeatPulseInterval = DEFAULT_HEARTBEAT_INTERVAL;
+            heartbeatPulseEnabled = DEFAULT_HEARTBEAT_ENABLED;
+            heartbeatSamplingId = DEFAULT_HEARTBEAT_SAMPLING_ID;
+            heartbeatBackfillThreshold = DEFAULT_HEARTBEAT_BACKFILL_THRESHOLD;
+        }
+
         public const bool DEFAULT_REPORT_CLIENT_METRICS_ENABLED = false;
         public const int DEFAULT_CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE = 10;
         public const int DEFAULT_CLIENT_METRICS_SAMPLING_DEVICE_PERCENTAGE = 10;
@@ -35,10 +46,21 @@
         public int clientMetricsSamplingEventPercentage;
         public int clientMetricsSamplingDevicePercentage;
 
+        private void ResetClientMetrics() {
+            reportClientMetricsEnabled = DEFAULT_REPORT_CLIENT_METRICS_ENABLED;
+            clientMetricsSamplingEventPercentage = DEFAULT_CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE;
+            clientMetricsSamplingDevicePercentage = DEFAULT_CLIENT_METRICS_SAMPLING_DEVICE_PERCENTAGE;
+        }
+
         public const bool DEFAULT_PERFORMANCE_FPS_REPORTING_ENABLED = false;
         public const float DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL = 60f;
         public bool performanceFPSReportingEnabled;
         public float performanceFPSReportingInterval;
+
+        private void ResetPerformanceFPSReporting() {
+            performanceFPSReportingEnabled = DEFAULT_PERFORMANCE_FPS_REPORTING_ENABLED;
+            performanceFPSReportingInterval = DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL;
+        }
 
         /// <summary>
         /// An override that skips base.Awake and SetDefaults leaves the fields at their serialized
@@ -49,16 +71,10 @@
         }
 
         protected virtual void SetDefaults() {
-            configFreshness = DEFAULT_CONFIG_FRESHNESS;
-            heartbeatPulseInterval = DEFAULT_HEARTBEAT_INTERVAL;
-            heartbeatPulseEnabled = DEFAULT_HEARTBEAT_ENABLED;
-            heartbeatSamplingId = DEFAULT_HEARTBEAT_SAMPLING_ID;
-            heartbeatBackfillThreshold = DEFAULT_HEARTBEAT_BACKFILL_THRESHOLD;
-            performanceFPSReportingEnabled = DEFAULT_PERFORMANCE_FPS_REPORTING_ENABLED;
-            performanceFPSReportingInterval = DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL;
-            reportClientMetricsEnabled = DEFAULT_REPORT_CLIENT_METRICS_ENABLED;
-            clientMetricsSamplingEventPercentage = DEFAULT_CLIENT_METRICS_SAMPLING_EVENT_PERCENTAGE;
-            clientMetricsSamplingDevicePercentage = DEFAULT_CLIENT_METRICS_SAMPLING_DEVICE_PERCENTAGE;
+            ResetConfigFreshness();
+            ResetHeartbeat();
+            ResetPerformanceFPSReporting();
+            ResetClientMetrics();
         }
     }
 }
